Holding the up or down button on the image address adjust screen is too slow to be useful. The repeat steps by exactly one every half second for as long as the button is held. On a four-digit field, running from 0 to 9999 takes more than an hour of holding. Operators need a held button to speed up: repeats should come faster once repeating starts, and the step should grow the longer the button is held. A single click must still change the value by exactly one, and the range limits must not change.

Today the repeat is driven by one `System.Windows.Forms.Timer`. It is created in the Load handler with `m_timer.Interval = 500`, and the comment there says the 500 ms is both the delay before repeating starts and the gap between repeated steps. The MouseDown handler of each button enables the timer and records the direction in `m_timerIncrement`. Each tick in `TimerEventProcessor` sets `m_courseadjustment` and calls `IncrementValue()` or `DecrementValue()`, and each of those moves `m_value` by exactly one.

The range check in `IncrementValue` is `m_value++` followed by `m_value--` when the result passes `MaxIAFieldValue(m_currenttab)`, which is 10^n - 1 for the active field's template length. With a four-character template, holding up from 0 needs 9999 ticks at 500 ms, which is about 4999 seconds, or 83 minutes. Nothing in the class can make a held press go faster. The name `m_courseadjustment` already treats a held press as a coarse adjustment, but the steps are no coarser than a click.

I want two things while the button is held. Ticks after the first should come sooner, and the step should grow tenfold after set numbers of ticks. I will keep 500 ms as the initial delay so that an ordinary click never repeats. After the first tick the interval drops to 100 ms. For the first 19 ticks the step is 1. From tick 20 it is 10, and from tick 40 it is 100. I am naming these values as constants next to the timer fields: `RepeatDelay`, `RepeatInterval`, `TicksPerStepIncrease` and `MaxRepeatStep`. This puts the timing choice in one place instead of leaving a bare 500 in Load.

The step must also respect the field's width. A step of 100 on a two-digit field would jump straight from one end to the other. So a small helper, `RepeatStep`, computes the tier step from the tick count and then divides it by ten until it is no larger than `(MaxIAFieldValue(tab) + 1) / 10`, with 1 as the floor. A one-digit field therefore always steps by 1, a two-digit field tops out at 10, and a four-digit field at 100. A template of length 0 gives a maximum of 0 and a limit of 0, which the floor raises to 1. The helper takes the tab from `m_currenttab` on every tick, so it follows the active field.

The tick count needs state that lives for one press: `m_timerTicks`. The MouseDown handlers already touch the timer only when it is not running, so that the first held button decides the direction. I reset `m_timerTicks` to zero and the interval to `RepeatDelay` inside that same guarded block, just before `m_timer.Enabled = true`. If the interval were not reset there, a second press would inherit the 100 ms interval from the previous hold and repeat almost at once, which would break the click-versus-hold distinction. The tick handler increments the count, and on the first tick it sets the interval to `RepeatInterval`. Assigning `Interval` on a running WinForms timer restarts its countdown, which is exactly what I want at that point.

Stepping by more than one means the bound checks can no longer be "undo the single step". I give `IncrementValue` and `DecrementValue` overloads that take a step. The parameterless versions stay and simply pass 1. That keeps the MouseUp handlers and `OnClick` untouched, and a click still moves the value by exactly one. The alternative would be to change every call site to pass 1 explicitly. That spreads the change into the click-coordination code, which I would rather not disturb, since it relies on a delicate interplay of `m_clickeventhandled` and `m_courseadjustment`.

For incrementing, I clamp with care to keep the present behaviour at step 1. If `m_value + a_step` would pass the maximum, the value becomes `Math.Max(m_value, maxvalue)`. Otherwise the step is added. With a step of 1 this matches the old lines in every case. Below the maximum, the value goes up by one. At the maximum it stays put, because the old code went up and came back down. Above the maximum, which can happen if the stored field text is longer than the template, it also stays put, because old `m_value++` then `m_value--` left it unchanged. A plain clamp to the maximum would silently shrink such an over-long value. That is a behaviour change nobody asked for, so I avoid it.

For decrementing, the existing floor already generalises. `m_value -= a_step` followed by the existing "if below 0, set 0" gives the same result as the old code for a step of 1. With larger steps it stops at zero instead of going negative. The rest of both methods stays as it is. The incremented field still receives `m_value.ToString()`, the decremented field still receives the padded label text, and both are trimmed on Go. That difference predates this work, and changing what gets stored is outside the task, so I leave it alone.

Here is a worked example on a four-digit field, holding up from 0. The first tick at 500 ms makes the value 1. Ticks 2 to 19 arrive every 100 ms and reach 19 at about 2.3 s. Ticks 20 to 39 add 10 each and reach 219 at about 4.3 s. From tick 40 each tick adds 100, and at tick 137 the sum would be 10019, which clamps to 9999. That is about 14 s in total, instead of roughly 83 minutes. On a two-digit field at 95 after tick 20, the step is capped at 10. Since 95 + 10 passes 99, the value becomes 99. Under the old code, four single steps would have reached the same 99 and then stopped there too.

Here is an example going down. On a four-digit field holding 150 past tick 40, one tick gives 50 and the next gives 0. After that it stays at 0, as a single decrement at 0 does today.

I considered snapping coarse steps to multiples of 10 or 100, so that a value like 219 becomes 300 rather than 319. That would alter digits the operator set deliberately and make the next value harder to predict. Plain addition with clamping keeps each tick's effect obvious. I also considered only shortening the interval and leaving the step at 1. At 100 ms a four-digit sweep would still take close to 17 minutes, so the growing step is needed.

Several comments become inaccurate and need mending: the timer field's summary, the comment above the timer creation in Load, the MouseDown summary, the tick handler's comment, and the summaries of `IncrementValue` and `DecrementValue`. The MouseDown summary should now say that the repeat count and delay are also reset only when the timer is idle. The increment summary should describe the clamp for larger steps. The decrement comment should say a step past 0 stops at 0.

The rest of the program only creates this popup with its parameterless constructor and disposes it. No public surface changes, and the next image address string written on Go is built exactly as before. Every new member is private or a private constant.

A test should pin down `RepeatStep`: 1 for ticks 1 and 19, 10 for 20 and 39, and 100 for 40 and for 1000 on a four-digit template. On a two-digit template the largest step should be 10, and on one-digit and zero-length templates it should be 1. For the steppers, `IncrementValue(100)` from 9950 on a four-digit field should give 9999, and from an over-long 12000 it should leave 12000. `DecrementValue(100)` from 50 should give 0. The single-step overloads should reproduce the old results at 0, at the maximum and above it. Finally, a second press after a long hold should again wait the full initial delay before its first repeat.

@@ -89,9 +89,24 @@
 		int m_value = 1;
 		/// <summary>
 		/// Repeat timer: it runs only while an up or down button is held, and steps the value once
-		/// per tick.
+		/// per tick. The first tick comes after RepeatDelay; later ticks come every RepeatInterval.
 		/// </summary>
 		System.Windows.Forms.Timer m_timer = null;
+		/// <summary>
+		/// Ticks of the current held press, reset by MouseDown; it decides the repeat step size.
+		/// </summary>
+		int m_timerTicks = 0;
+		/// <summary>
+		/// Delay before a held button starts repeating, and the gap between later repeats, in ms.
+		/// </summary>
+		const int RepeatDelay = 500;
+		const int RepeatInterval = 100;
+		/// <summary>
+		/// Every this many ticks the repeat step grows tenfold, up to MaxRepeatStep and never
+		/// beyond a tenth of the active field's range.
+		/// </summary>
+		const int TicksPerStepIncrease = 20;
+		const int MaxRepeatStep = 100;
 		/// <summary>
 		/// Direction of the repeat, fixed by whichever button started the timer.
 		/// </summary>
@@ -340,14 +355,14 @@
 				m_TabButtonLevel1.BringToFront();
 			}
 
-			// Created once and left disabled; the MouseDown handlers enable it. The 500 ms
-			// interval is both the delay before repeating starts and the gap between repeated
-			// steps.
+			// Created once and left disabled; the MouseDown handlers reset its interval to the
+			// repeat delay and enable it, and the first tick shortens the interval to the
+			// repeat interval.
 			if (m_timer == null)
 			{
 				m_timer = new System.Windows.Forms.Timer();
 				m_timer.Tick += new EventHandler(this.TimerEventProcessor);
-				m_timer.Interval = 500;
+				m_timer.Interval = RepeatDelay;
 			}
 		}
 
@@ -683,8 +698,9 @@
 		}
 
 		/// <summary>
-		/// Each press clears both flags. The timer and its direction are set only if the timer is
-		/// not already running, so the first held button decides the repeat direction.
+		/// Each press clears both flags. The timer, its direction, the repeat count and the
+		/// initial delay are set only if the timer is not already running, so the first held
+		/// button decides the repeat direction.
 		/// </summary>
 		private void m_buttonIncrement_MouseDown(object a_objectSender, System.Windows.Forms.MouseEventArgs a_mouseeventargs)
 		{
@@ -692,6 +708,8 @@
 			m_clickeventhandled = false;
 			if (!m_timer.Enabled)
 			{
+				m_timerTicks = 0;
+				m_timer.Interval = RepeatDelay;
 				m_timer.Enabled = true;
 				m_timerIncrement = true;
 			}
@@ -715,6 +733,8 @@
 			m_clickeventhandled = false;
 			if (!m_timer.Enabled)
 			{
+				m_timerTicks = 0;
+				m_timer.Interval = RepeatDelay;
 				m_timer.Enabled = true;
 				m_timerIncrement = false;
 			}
@@ -732,12 +752,35 @@
 		private void TimerEventProcessor(System.Object myObject, EventArgs myEventArgs)
 		{
 			// Each tick marks the press as a held adjustment, so the Click that follows release
-			// steps nothing more.
+			// steps nothing more. After the first tick the repeat speeds up, and the step grows
+			// the longer the button is held.
 			m_courseadjustment = true;
+			m_timerTicks++;
+			if (m_timerTicks == 1)
+				m_timer.Interval = RepeatInterval;
+			int step = RepeatStep(m_timerTicks, m_currenttab);
 			if (m_timerIncrement)
-				IncrementValue();
+				IncrementValue(step);
 			else
-				DecrementValue();
+				DecrementValue(step);
+		}
+
+		/// <summary>
+		/// Step for the given tick of a held press: 1, then ten times larger every
+		/// TicksPerStepIncrease ticks up to MaxRepeatStep. It is then cut back by tens until it is
+		/// no more than a tenth of the field's range, so a one-digit field always steps by 1.
+		/// </summary>
+		private int RepeatStep(int a_ticks, int a_tab)
+		{
+			int step = 1;
+			for (int i = TicksPerStepIncrease; (i <= a_ticks) && (step < MaxRepeatStep); i += TicksPerStepIncrease)
+				step *= 10;
+			int limit = (MaxIAFieldValue(a_tab) + 1) / 10;
+			if (limit < 1)
+				limit = 1;
+			while (step > limit)
+				step /= 10;
+			return (step);
 		}
 
 		// handler for listboxes.
@@ -794,15 +837,26 @@
 		}
 
 		/// <summary>
+		/// Steps up by one, as a single click does.
+		/// </summary>
+		private void IncrementValue()
+		{
+			IncrementValue(1);
+		}
+
+		/// <summary>
 		/// The range is 0 to 10^n - 1, where n is the template length of the active field. For
-		/// example, with a four-character template, 9999 increments back to 9999. The field keeps
-		/// the unpadded number.
-		/// </summary>
-		private void IncrementValue()
-		{
-			m_value++;
-			if (m_value > MaxIAFieldValue(m_currenttab))
-				m_value--;
+		/// example, with a four-character template, 9999 increments back to 9999, and 9950 with a
+		/// step of 100 stops at 9999. A value already above the top is left as it is. The field
+		/// keeps the unpadded number.
+		/// </summary>
+		private void IncrementValue(int a_step)
+		{
+			int maxvalue = MaxIAFieldValue(m_currenttab);
+			if (m_value + a_step > maxvalue)
+				m_value = Math.Max(m_value, maxvalue);
+			else
+				m_value += a_step;
 
 			m_label.Text = FormattedIAString(m_currenttab, m_value);
 			m_label.Invalidate();
@@ -822,9 +876,15 @@
 
 		private void DecrementValue()
 		{
-			// Zero is the floor, so decrementing 0 leaves 0. Unlike IncrementValue, the field gets
-			// the padded label text; both forms convert back and are trimmed on Go.
-			m_value--;
+			DecrementValue(1);
+		}
+
+		private void DecrementValue(int a_step)
+		{
+			// Zero is the floor, so decrementing 0 leaves 0 and a step past 0 stops at 0. Unlike
+			// IncrementValue, the field gets the padded label text; both forms convert back and
+			// are trimmed on Go.
+			m_value -= a_step;
 			if (m_value < 0)
 				m_value = 0;
 			m_label.Text = FormattedIAString(m_currenttab, m_value);
